On a receipt header, switching off AplicaDescOca leaves the old ClaveAutorizaDescOca and PorcDescOcaColector in place, and switching off Exento leaves the old AutorizacionDGI. The receipt then says the discount or exemption does not apply while still carrying its details, and anything that reads or stores those values gets contradictory data.

When either flag goes from true to false, its details should go back to their unset state: null for the two texts, zero for the percentage. Switching the flag on again means supplying them again. Filling a new receipt must keep working in any property order, and the totals must stay untouched.

The two flags on this receipt are plain pass-through properties. AplicaDescOca writes its value into aplicaDescOca and does nothing else, and Exento does the same with exento. The values that only mean something while the flag is true, namely ClaveAutorizaDescOca and PorcDescOcaColector for the first and AutorizacionDGI for the second, sit in fields of their own. The field comments say so outright: setting the flag to false leaves the key and the percentage as they were, and setting Exento does not touch the authorization value.

That is harmless as long as a receipt is filled once and never revised. It goes wrong when the same object is changed afterwards. Take a receipt with AplicaDescOca true, ClaveAutorizaDescOca "K1" and PorcDescOcaColector 5, on which the discount is then switched off. With the present setter the flag reads false while the key still reads "K1" and the percentage still reads 5. Code that checks the flag first is fine, but code that shows, stores or multiplies by the percentage without that check gets a figure for a discount that no longer applies.

The exemption behaves the same way. With Exento true and AutorizacionDGI "A-10", setting Exento to false today leaves "A-10" readable on a receipt that is no longer exempt. After the change that same sequence gives null for AutorizacionDGI, and the discount sequence gives null for the key and 0 for the percentage. Those are the values a fresh object has for these members, since the fields are declared without initializers, so readers meet no state they could not already meet on a new receipt.

The cause is in the flag setters, so that is where I want the fix. The alternative is to ask every caller that clears a flag to clear the details too. This class is used directly and is also the base of ReciboColector and SccReciboColector, so that rule would have to be remembered in several projects, and missing it once brings the contradiction back. The derived classes go through the same public properties, because the fields are private, so they pick up the behaviour without changes of their own.

I also consider leaving the setters alone and having the getters of the details return nothing while the flag is false. That would survive any order of assignment, but it changes what is read from receipts whose flag was never switched on. If something fills PorcDescOcaColector before deciding whether the discount applies, it would suddenly read zero back. It would also hide a value that is still stored, which is harder to follow in a class whose properties otherwise return exactly what was put in.

So the condition has to be the transition, not the value. The setter clears only when the stored flag is true and the incoming value is false. Clearing on every assignment of false would be wrong on a new object: a mapper or deserializer that writes the key first and then an explicit false would lose the key, although nothing was switched off. With the transition test, writing false over false does nothing beyond storing false, and writing true never clears anything.

This keeps initialisation independent of order. A new receipt given ClaveAutorizaDescOca "K1", PorcDescOcaColector 5 and then AplicaDescOca true goes from false to true, so it ends with "K1" and 5, exactly as it does now. Setting the flag first and the details second gives the same result. One consequence is worth accepting knowingly: a row that already holds a false flag together with leftover details still loads as it is, because reading it into a fresh object is not a switch-off. Correcting saved data is a separate matter.

There is one visible difference for callers that toggle. Switching the discount off and on again on the same object now leaves the key null and the percentage at zero until they are set again. I think that is right, since the details belonged to the earlier decision, but a screen that loads the percentage once and then lets the user flip the flag would probably need to reassign it. Callers that turn the flag off still have to be checked for that. The same holds for AutorizacionDGI when Exento is flipped back.

I leave two neighbours alone. The totals, TotalImpuestoExonerado among them, remain the job of whoever fills the object, which the header comment already states; recomputing them here would need rules this class does not hold. ObjEstadoID has a similar looseness with its code and description, but there is no safe moment to clear them: a caller that writes the new code before the new id on a loaded receipt would lose the code it just wrote. A flag going to false has no such ambiguity, because no new details are due.

The comments need to follow, since the two field comments would otherwise describe the opposite of what happens, and the header should mention this one departure from plain storage. Tests should pin down the switch-off for both flags with the values above, the details-before-flag order on a new object, false assigned over false with a key present, and that switching off Exento leaves AplicaDescOca's details alone and the other way round. A check that a total keeps its value across a switch-off is also worthwhile.

@@ -5,6 +5,10 @@
  * holds a set of money totals. Each total is an independent value: nothing here sums
  * TotalFacturas, TotalND or TotalInteres into SubTotal or TotalRecibo, so whoever fills the object
  * must keep the totals consistent with each other.
+ *
+ * The flags AplicaDescOca and Exento are the one exception to plain storage: when either goes
+ * from true to false, the details that belong to it are cleared, so that a receipt does not keep
+ * the data of a discount or an exemption that no longer applies. The totals are not touched.
  */
 namespace MobileDataModel.DTO
 {
@@ -37,8 +41,9 @@
         private decimal totalImpuestoProporcional;
         private decimal totalImpuestoExonerado;
         /// <summary>
-        /// The Exento and AutorizacionDGI pair has the same shape as the one in PedidoDTO, and
-        /// setting Exento does not touch the authorization value.
+        /// The Exento and AutorizacionDGI pair has the same shape as the one in PedidoDTO. Here,
+        /// switching Exento from true to false also clears the authorization value; any other
+        /// assignment to Exento leaves it as it was.
         /// </summary>
         private bool exento;
         private string autorizacionDGI;
@@ -48,8 +53,9 @@
         private string nombreCliente;
         private long objColectorID;
         /// <summary>
-        /// AplicaDescOca, ClaveAutorizaDescOca and PorcDescOcaColector are stored separately, so
-        /// setting the flag to false leaves the key and the percentage as they were.
+        /// AplicaDescOca, ClaveAutorizaDescOca and PorcDescOcaColector are stored separately, but
+        /// switching the flag from true to false also clears the key and the percentage; any other
+        /// assignment to the flag leaves them as they were.
         /// </summary>
         private bool aplicaDescOca;
         private string claveAutorizaDescOca;
@@ -80,7 +86,24 @@
         public long ObjSucursalID { get => objSucursalID; set => objSucursalID = value; }
         public string NombreCliente { get => nombreCliente; set => nombreCliente = value; }
         public long ObjColectorID { get => objColectorID; set => objColectorID = value; }
-        public bool AplicaDescOca { get => aplicaDescOca; set => aplicaDescOca = value; }
+        /// <summary>
+        /// Going from true to false resets ClaveAutorizaDescOca to null and PorcDescOcaColector
+        /// to 0. Only that transition clears them, so a new object can be filled in any order.
+        /// </summary>
+        public bool AplicaDescOca
+        {
+            get => aplicaDescOca;
+            set
+            {
+                if (aplicaDescOca && !value)
+                {
+                    claveAutorizaDescOca = null;
+                    porcDescOcaColector = 0;
+                }
+
+                aplicaDescOca = value;
+            }
+        }
         public string ClaveAutorizaDescOca { get => claveAutorizaDescOca; set => claveAutorizaDescOca = value; }
         public decimal PorcDescOcaColector { get => porcDescOcaColector; set => porcDescOcaColector = value; }
         public long ObjEstadoID { get => objEstadoID; set => objEstadoID = value; }
@@ -91,7 +114,23 @@
         public decimal TotalDescPP { get => totalDescPP; set => totalDescPP = value; }
         public decimal TotalImpuestoProporcional { get => totalImpuestoProporcional; set => totalImpuestoProporcional = value; }
         public decimal TotalImpuestoExonerado { get => totalImpuestoExonerado; set => totalImpuestoExonerado = value; }
-        public bool Exento { get => exento; set => exento = value; }
+        /// <summary>
+        /// Going from true to false resets AutorizacionDGI to null. Only that transition clears
+        /// it, so a new object can be filled in any order.
+        /// </summary>
+        public bool Exento
+        {
+            get => exento;
+            set
+            {
+                if (exento && !value)
+                {
+                    autorizacionDGI = null;
+                }
+
+                exento = value;
+            }
+        }
         public string AutorizacionDGI { get => autorizacionDGI; set => autorizacionDGI = value; }
     }
 }
